Callers can get a product image name from a number, but for target set sizes they must match each size to its image name themselves. Offer the same kind of lookup for set sizes 0 to 5, and clearly reject sizes that have no image.

The only number-to-name helper here is GetProductImageName, which formats an id into a product file name. Nothing similar exists for target set sizes, although those images are also chosen by a small number. SkiaTargetIcon does that choice itself, with cases such as 0 and 2 that each assign the matching ImageNames member. That mapping is knowledge about image names, so it belongs next to the names, where any other code that needs a set size icon can share it.

The obvious shortcut is to copy the product helper and interpolate the number into a string. I prefer a switch that returns the existing target_set_size_0 to target_set_size_5 members. Each spelling then stays in one place, and the helper cannot produce a name that has no member behind it. Product ids are open-ended, so plain formatting suits them, while set sizes are a short fixed set that can be spelled out.

The edge case is a size outside that set. Today a caller holding 2 has to pick target_set_size_2 by hand, and passing 2 to GetProductImageName only gives product_2.png, which is a different image. With the new helper, 2 returns the value of target_set_size_2. A size of 6 or -1 throws ArgumentOutOfRangeException carrying the parameter name and the offending value, instead of a plausible name that would probably fail later, when the resource is loaded. I qualify the exception with System so that no import is needed.

The header comment speaks of a single helper for product names, so it has to mention set sizes too. GetProductImageName keeps its body, and existing callers need not change; moving SkiaTargetIcon over to the helper can follow separately, once its handling of other sizes is checked. A test should pin each size from 0 to 5 to its own member, and check that -1 and 6 both throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the file names of image resources as static strings so callers share one spelling of each,
- * plus a helper that builds product image names from a numeric id.
+ * plus helpers that give the product image name for a numeric id and the target image name for a
+ * set size.
  */
 namespace JaldaLin
 {
@@ -43,5 +44,23 @@
         {
             return $"product_{productId}.png";
         }
+
+        /// <summary>
+        /// Returns the target image name for a set size. Only sizes 0 to 5 have an image; any other
+        /// size throws, since there is no name to give back.
+        /// </summary>
+        public static string GetTargetSetSizeImageName(int setSize)
+        {
+            switch (setSize)
+            {
+                case 0: return target_set_size_0;
+                case 1: return target_set_size_1;
+                case 2: return target_set_size_2;
+                case 3: return target_set_size_3;
+                case 4: return target_set_size_4;
+                case 5: return target_set_size_5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(setSize), setSize, "No target image for this set size.");
+            }
+        }
     }
 }
